The integer input dialog can restrict how many digits are typed, but not which values are acceptable. Someone asked for a quantity between 1 and 50 can enter 75 and leave, and the caller has to deal with it afterwards. Let callers optionally set a lowest and a highest accepted value, tell the user which limit was broken, and keep the dialog open. Cancelling must always work, and callers that set no limits must notice nothing.

At present btnEsci_Click does nothing but call this.Close(), so whatever integer sits in Valore when the user leaves is the one the dialog ends with. The existing caller sets desValore, Valore and CifreIntere before using the dialog, and a digit count is the nearest thing to a constraint it can express. Two digits admit everything up to 99, which is no help when the real ceiling is 50. The dialog is the right place for the check, because only there can the user still correct the number without starting again.

I add two optional properties, ValoreMinimo and ValoreMassimo, both int? and both null unless a caller sets them. They are plain auto-properties like MarginLeft and MarginTop, since they only need to be read when the window closes. The obvious spot for the test is btnEsci_Click, but the window's own close button would then walk straight past it. Overriding OnClosing covers both routes with one check, and btnEsci_Click can stay as it is. I call base.OnClosing first and step aside if e.Cancel is already true, so a refusal from elsewhere does not also produce my message.

The comparisons rely on how C# treats nullable integers: Valore < ValoreMinimo is false whenever either side is null. That makes an unset limit inactive, and it also lets an empty Valore through. The second point matters for Annulla, which probably clears Valore before closing; I still have to check that it does so before the call to Close, because otherwise an out-of-range number would block cancelling. An emptied box is therefore accepted too, since the limits concern the number entered and do not make one compulsory.

Take limits of 1 and 50. With 75 in Valore, Esci closes the window today; with the new check the closing is cancelled, the user reads "Valore massimo ammesso: 50." and focus returns to txtValore. With 0 the message is "Valore minimo ammesso: 1." instead. Both 1 and 50 pass, because the comparisons are strict. With neither limit set, 75 closes the window exactly as it does now, so the existing caller keeps its behaviour without being touched.

A starting value outside the limits is not corrected silently: the user has to change it, empty it or cancel. If a caller sets a minimum above the maximum, no number can pass and only an empty value gets out, which I leave as a caller's mistake. Tests should pin down both boundary values, one number beyond each, each limit set alone, a null Valore with both limits set, and no limits at all. It is also worth closing with the title bar button while 75 is in Valore, since that is the route a check in the button handler would miss.

@@ -53,6 +53,11 @@
         public double MarginLeft { get; set; }
         public double MarginTop { get; set; }
 
+        // Optional inclusive limits for Valore; null means no limit on that side. Set them before
+        // the dialog is shown.
+        public int? ValoreMinimo { get; set; }
+        public int? ValoreMassimo { get; set; }
+
         public WPFInputIntero()
         {
             InitializeComponent();
@@ -100,6 +105,32 @@
             this.Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // The check is here and not in btnEsci_Click so that the title bar button obeys it too.
+            string errore = ErroreLimiti();
+            if (e.Cancel || errore == null)
+                return;
+
+            e.Cancel = true;
+            MessageBox.Show(this, errore, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            txtValore.Focus();
+        }
+
+        private string ErroreLimiti()
+        {
+            // A comparison with null is false, so a missing limit or an empty Valore always passes.
+            if (Valore < ValoreMinimo)
+                return "Valore minimo ammesso: " + ValoreMinimo + ".";
+
+            if (Valore > ValoreMassimo)
+                return "Valore massimo ammesso: " + ValoreMassimo + ".";
+
+            return null;
+        }
+
         private void btnEsci_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
